Nothing in the program can tell a player what a Deadnet depth is worth before they commit to it. The rarity weights, stat ranges, perk thresholds and undiscovered-slot preference only come into play while an item is being rolled.

We want a readable preview for a given hero and depth. It should cover the materials, the real chance and stat range of each rarity, the perk pool, the next depth where the rules change, and the set slots still missing. It must follow the same rules as actual drops so the two cannot disagree. Drops themselves must stay exactly as they are, including for a seeded run.

The rules for a drop are all present, but they exist only as steps inside a roll. RollRarity reads the weights of the current band, adds them up, takes a draw and returns a rarity. Make then reads a stat curve, looks for undiscovered armor kinds and filters the perks by tier. Every one of those facts is a local variable that disappears once an item is built, so a screen that wants to describe a depth has nothing to ask.

The tempting shortcut is to roll a few thousand items and count them. That gives noisy numbers, constructs items for no reason, and would disturb a run if someone handed it the run's own generator. The chances follow exactly from the weights, so I would rather compute them.

The other shortcut is a second reading of the loot table written purely for display. It would be correct on the first day and wrong after the first rule change. The task insists that the preview and the drops cannot disagree, so I pull the shared facts out into small helpers and have both sides use them: Weights, StatRange, ArmorKinds, Undiscovered and PerksFor. Make and RollRarity keep their shape and simply stop owning those lookups.

The chances are not just weight over total. Index 0 of the weights stands for rarity 2, yet Make clamps whatever it gets to between 3 and 6, so that weight really pays out as rarity 3. A preview that listed rarity 2 would promise something that never drops. Odds therefore applies the same clamp and adds the share to the rarity 3 slot.

The transcendent check also comes before the weighted roll. If its chance is above zero and the draw succeeds, the weights are never consulted. The weighted shares must therefore be scaled by one minus that chance, otherwise the column adds up to more than a whole. Odds starts the rarity 6 slot with TranscendentChance and scales everything else by the remainder.

Take weights of 0, 60, 30 and 10. Today a draw of .75 gives 75, which runs 75, 15, −15 and returns rarity 4, and the new loop over plain floats does exactly the same subtraction. For the preview, with a transcendent chance of .02, Odds gives .588 for rarity 3, .294 for rarity 4, .098 for rarity 5 and .02 for rarity 6. With weights of 40, 40 and 20 and no transcendent chance it gives .8 and .2, because the first two shares both end as rarity 3.

All-zero weights need their own case. The roll falls out of its loop and returns 3, while a naive division by the total would produce NaN. Odds returns early there, with everything apart from the transcendent share placed on rarity 3, which matches what the roll does.

Seeded results are the main risk in touching this code. Deadnet runs pass their own generator into Make, so the number and order of draws has to hold. None of the helpers takes a generator. The stat draw still happens in the same line position, the set choice and the .7 check still follow it, and the perk index is still drawn from a list built in the same order. I also keep the running float addition for the total in RollRarity instead of Sum, since LINQ accumulates floats in double and could shift the last bit at a boundary. In Odds that does not matter, so Sum is fine there.

The perk list has a fallback: when no perk meets the tier, the first row is used anyway. That moves into PerksFor together with its comment, so the preview reports a pool of one in that situation, which is what a rolled item would really draw from. The perk line appears only when rarity 5 has a chance at that depth.

For missing set slots, Make collects armor kinds and those not yet discovered, then prefers the second list 70% of the time. I split this into ArmorKinds and Undiscovered, keeping the order of the kinds so that an index drawn into either list picks the same item as before. The preview turns the missing kinds into slot names and removes duplicates, in case a hero has two kinds for one slot. A completed set gets no line, and the whole section is skipped where neither rarity 4 nor rarity 5 can be rolled.

The next change in the rules is found by taking the smallest min above the current tier, for bands and for perks alike. When nothing lies deeper the helper returns −1 and the line or suffix is left out. This treats a band's min as the point where it takes over, which is true as long as the bands are listed in ascending order; that is probably how the table is kept, but it is worth checking. On difficulty 3, a depth short of the transcendent minimum also gets a line saying where that opens, because this threshold is separate from the bands.

Forecast returns a list of strings, as Lines does for tooltips, so a menu can print it without learning the rules. Percentages use the invariant culture, so 58.8% does not become 58,8% on some systems next to otherwise English text. Materials come straight from MaterialsFor, which already includes the hero's salvage effect. Placing the preview on a screen is work for the menu code and can follow separately; nothing that calls this class today has to change.

A test should pin the two worked examples above, the all-zero case, and that the four chances always add up to one within a small tolerance. It should also compare items from fixed seeds against values recorded beforehand, across forced and unforced rarities, to prove the draw order is untouched. Finally, the preview at a depth below the transcendent minimum should carry no transcendent chance when the weights stop at rarity 5, and on difficulty 3 it should name the opening depth instead.

@@ -3,7 +3,8 @@
  * rarity weights and a material value, and a separate transcendent chance applies only when
  * Difficulty.Current is 3 and the tier has reached a minimum depth. Make picks a rarity and builds
  * a signature transcendent, a set armor piece (with a perk at rarity 5 and above) or a plain
- * catalog item, then scales its stats by a roll from that rarity's range. Counts tallies distinct
+ * catalog item, then scales its stats by a roll from that rarity's range. Odds and Forecast
+ * describe what a tier can drop, using the same helpers as the rolls. Counts tallies distinct
  * set pieces, and Lines builds tooltip text.
  */
 using System;
@@ -41,14 +42,50 @@
             // The transcendent check uses one rng draw only when its chance is above zero, ahead
             // of the weighted roll.
             if (unique > 0 && rng.NextDouble() < unique) return 6;
-            var weights = J.Arr(Band(tier), "weights");
-            float total = 0; foreach (var w in weights) total += J.F(w, 0);
+            float[] weights = Weights(tier);
+            float total = 0; foreach (float w in weights) total += w;
             float at = (float)rng.NextDouble() * total;
             // Weight index 0 maps to rarity 2. For weights [0, 60, 30, 10] and a draw of 75, the
             // remainder runs 75, 15, −15, so index 2 returns rarity 4. If no weight drives it
             // below zero, as with all-zero weights, rarity 3 is returned.
-            for (int i = 0; i < weights.Count; i++) { at -= J.F(weights[i], 0); if (at < 0) return i + 2; }
+            for (int i = 0; i < weights.Length; i++) { at -= weights[i]; if (at < 0) return i + 2; }
             return 3;
+        }
+        static float[] Weights(int tier)
+        {
+            var rows = J.Arr(Band(tier), "weights");
+            var result = new float[rows.Count];
+            for (int i = 0; i < result.Length; i++) result[i] = J.F(rows[i], 0);
+            return result;
+        }
+        /// Chance of each rarity an unforced Make can end on at this tier. Index 0 is rarity 3.
+        public static float[] Odds(int tier)
+        {
+            var odds = new float[4];
+            float unique = TranscendentChance(tier);
+            odds[3] = unique;
+            float[] weights = Weights(tier);
+            float total = weights.Sum();
+            // All-zero weights always roll rarity 3.
+            if (total <= 0) { odds[0] = 1 - unique; return odds; }
+            // Same clamp as Make, so the weight for rarity 2 counts towards rarity 3.
+            for (int i = 0; i < weights.Length; i++) odds[Mathf.Clamp(i + 2, 3, 6) - 3] += (1 - unique) * weights[i] / total;
+            return odds;
+        }
+        static float[] StatRange(int rarity)
+        {
+            var curve = J.Arr(EndgameData.Obj("loot"), rarity >= 6 ? "transcendent_roll" : rarity == 5 ? "perfected_roll" : "stat_roll");
+            return new float[] { J.F(curve[0], 0), J.F(curve[1], 0) };
+        }
+        static List<string> ArmorKinds(string[] kinds) { return kinds.Where(k => SetSlot(ItemCatalog.Types[k].slot)).ToList(); }
+        static List<string> Undiscovered(List<string> armor, string setId) { return armor.Where(k => !EndgameAccount.Discovered(setId, ItemCatalog.Types[k].slot)).ToList(); }
+        static List<Dictionary<string, object>> PerksFor(int tier)
+        {
+            var perks = new List<Dictionary<string, object>>();
+            foreach (var r in EndgameData.Rows("perfected_perks")) { var p = J.Obj(r); if (tier >= J.I(p, "min", 0)) perks.Add(p); }
+            // If no perk meets the tier, the first perk row is used so that one is always set.
+            if (perks.Count == 0) perks.Add(J.Obj(EndgameData.Rows("perfected_perks")[0]));
+            return perks;
         }
         public static List<Dictionary<string, object>> SetsFor(string hero)
         {
@@ -74,8 +111,8 @@
             // becomes 3.
             int rarity = Mathf.Clamp(forced < 0 ? RollRarity(tier, rng) : forced, 3, 6);
             string[] kinds = ItemCatalog.LootKinds(hero);
-            var curve = J.Arr(EndgameData.Obj("loot"), rarity >= 6 ? "transcendent_roll" : rarity == 5 ? "perfected_roll" : "stat_roll");
-            float stat = Mathf.Lerp(J.F(curve[0], 0), J.F(curve[1], 0), (float)rng.NextDouble());
+            float[] range = StatRange(rarity);
+            float stat = Mathf.Lerp(range[0], range[1], (float)rng.NextDouble());
             Item item;
             // Heroes with no transcendents fall through to the set branch even at rarity 6.
             if (rarity >= 6 && SignatureCatalog.TranscendentsFor(hero).Count > 0) item = SignatureCatalog.MakeTranscendent(hero, rng);
@@ -87,19 +124,14 @@
                 var chosen = sets[rng.Next(sets.Count)];
                 foreach (var s in sets) if (J.S(s, "id", "") == targetSet) chosen = s;
                 string id = J.S(chosen, "id", "");
-                var armor = new List<string>(); var missing = new List<string>();
-                foreach (var kind in kinds) if (SetSlot(ItemCatalog.Types[kind].slot)) { armor.Add(kind); if (!EndgameAccount.Discovered(id, ItemCatalog.Types[kind].slot)) missing.Add(kind); }
+                var armor = ArmorKinds(kinds); var missing = Undiscovered(armor, id);
                 // When this set has undiscovered slots, there is a 70% chance to pick only among
                 // those.
                 var pool = missing.Count > 0 && rng.NextDouble() < .7 ? missing : armor;
                 item = SetPiece(pool[rng.Next(pool.Count)], hero, id, rarity);
                 if (rarity >= 5)
                 {
-                    var perks = new List<Dictionary<string, object>>();
-                    foreach (var r in EndgameData.Rows("perfected_perks")) { var p = J.Obj(r); if (tier >= J.I(p, "min", 0)) perks.Add(p); }
-                    // If no perk meets the tier, the first perk row is used so that one is always
-                    // set.
-                    if (perks.Count == 0) perks.Add(J.Obj(EndgameData.Rows("perfected_perks")[0]));
+                    var perks = PerksFor(tier);
                     item.perfectedPerk = J.S(perks[rng.Next(perks.Count)], "id", "");
                 }
             }
@@ -115,6 +147,45 @@
             // A band worth 20 with factor 2.5 and salvage .2 gives 20 × 2.5 × 1.2 = 60.
             return Mathf.RoundToInt(J.F(Band(tier), "materials", 0) * J.F(deadnet, "materials_factor", 2.5f) * (1 + EndgameAccount.Effect(hero, "salvage")));
         }
+        static readonly string[] RarityNames = new[] { "EXCEPTIONAL", "SET PIECE", "PERFECTED", "TRANSCENDENT" };
+        static string Percent(float value) { return (value * 100).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%"; }
+        // Smallest "min" deeper than the tier, or -1 when nothing further unlocks.
+        static int NextMin(IEnumerable<object> rows, int tier)
+        {
+            int next = -1;
+            foreach (var r in rows) { int min = J.I(J.Obj(r), "min", 0); if (min > tier && (next < 0 || min < next)) next = min; }
+            return next;
+        }
+        /// Preview text for what this hero can get from a Deadnet drop at this tier.
+        public static List<string> Forecast(string hero, int tier)
+        {
+            var lines = new List<string>();
+            lines.Add("DEPTH " + tier + " / " + MaterialsFor(hero, tier) + " materials");
+            float[] odds = Odds(tier);
+            for (int i = 0; i < odds.Length; i++)
+            {
+                if (odds[i] <= 0) continue;
+                float[] range = StatRange(i + 3);
+                lines.Add(RarityNames[i] + " / " + Percent(odds[i]) + " chance / stats " + Percent(range[0]) + " to " + Percent(range[1]));
+            }
+            if (odds[2] > 0)
+            {
+                int nextPerk = NextMin(EndgameData.Rows("perfected_perks"), tier);
+                lines.Add("PERFECTED PERKS / " + PerksFor(tier).Count + " in the pool" + (nextPerk > 0 ? ", more at depth " + nextPerk : ""));
+            }
+            int nextBand = NextMin(J.Arr(EndgameData.Obj("loot"), "bands"), tier);
+            if (nextBand > 0) lines.Add("NEXT BAND / depth " + nextBand);
+            if (Difficulty.Current == 3 && tier < TranscendentDepth) lines.Add("TRANSCENDENT / opens at depth " + TranscendentDepth);
+            // Set slots only matter where a set piece can actually be rolled.
+            if (odds[1] + odds[2] <= 0) return lines;
+            var armor = ArmorKinds(ItemCatalog.LootKinds(hero));
+            foreach (var s in SetsFor(hero))
+            {
+                var missing = Undiscovered(armor, J.S(s, "id", ""));
+                if (missing.Count > 0) lines.Add("SET / " + J.S(s, "name", "Unknown") + " / missing " + string.Join(", ", missing.Select(k => ItemCatalog.Types[k].slot).Distinct()));
+            }
+            return lines;
+        }
         public static Dictionary<string, int> Counts(IEnumerable<Item> items, string hero)
         {
             var result = new Dictionary<string, int>();
